The dialog tests claim more than they check. The header promises that a malformed address leaves the earlier values untouched, but only `mIpAddress` is ever checked. The second address could be overwritten with bad text and nothing would fail. The first-box-only OK case never checks that the dialog closed with OK or that the first address was stored. Only the second box is ever tried with bad input. Nothing shows that the OK button ignores the second box. The tests should check each of these promises so a regression in validation or storage is caught.

The file drives `NetworkConfigUI2` through `DialogHost.Show`, which runs actions against the modal dialog and returns its `DialogResult`. The header comment makes four promises. OK copies both boxes into `mIpAddress` and `mIpAddress_2nd`. A malformed address keeps the dialog open with an error beside that box. A malformed address leaves earlier values untouched. The OK button's state follows the first box. Several of these are only partly checked, so a broken dialog could still pass.

Start with the first test, `OkStoresBothAddressesAndCloses`. Its first half asserts the result and both fields. Its second half, `firstOnly`, sets `mIpAddress_2nd` to "old", types only into `text_Pbx` and clicks OK. It then asserts only that `mIpAddress_2nd` became "". The return value of `DialogHost.Show` is thrown away, and `mIpAddress` is never checked. Suppose the dialog cleared the second field and then failed to close, or closed with something other than OK. That half of the test could not tell. The test name says "AndCloses", so the second scenario should check that too.

The more serious gap is in `LettersKeepTheDialogOpenWithAnError`. It seeds `dialog.mIpAddress = "10.0.0.1"` and types a valid "10.0.0.2" in the first box and "10.0.abc" in the second. After the failed OK it asserts only that `mIpAddress` is still "10.0.0.1". `mIpAddress_2nd` is never seeded and never checked. A dialog that wrote the second box before validating it would leave `mIpAddress_2nd` holding "10.0.abc", and this test would still pass. That is exactly the "untouched" promise the header makes. I will seed `mIpAddress_2nd` with "10.0.0.9" and assert it is still "10.0.0.9" afterwards. Today's lines leave it null and unchecked; the new lines require "10.0.0.9" to survive the rejected OK.

Next, the error placement is only tested in one direction. The header says the error appears "beside that box". The only case has a bad second box, and it shows an empty error on the first box. A dialog that always put the message on `text_Pbx_2nd` would not be caught. It would also not be caught if it checked only the second box and accepted any first address. So I will add a test that reverses the setup: "192.168.abc.1" in the first box and a valid "10.0.0.3" in the second, with both fields seeded. It expects the dialog to still be visible after OK, "The IP address format is wrong." beside `text_Pbx`, an empty error beside `text_Pbx_2nd`, Cancel as the result, and both seeded values unchanged. The expected empty string for the valid box matches what the existing test already asserts for a valid first box. The message text is the one the existing test takes from English.xml.

I considered moving the English.xml loading into a shared helper, since the new test needs the same `CLangController` setup. That would also touch the existing test's body for no gain in coverage. Two lines of setup are cheap, so I will repeat them with the same comment about where the text comes from.

The third test, `OkIsEnabledOnlyWhileTheFirstAddressHasText`, checks that "1" enables OK and "" disables it. "Follows the first box" also means the second box has no say, and nothing checks that. I will extend it in place. With the first box empty, typing "10.0.0.2" into `text_Pbx_2nd` must leave OK disabled. Filling the first box then enables it. Clearing the second box afterwards must leave it enabled. A handler wired to both boxes, or one that checked the second box, would fail at one of those steps.

On edge cases: I avoid asserting the button state right after construction. The existing comment only promises that the state changes when `Text` is set, and the starting state is probably set elsewhere. Each of my steps sets `Text` on one box and then reads `Enabled`, as the existing lines already do. In the new malformed-first test, I do not assume the validation order. The second box holds a valid address, so its error is empty whether or not it gets checked after the first one fails.

The header comment also needs a small update. It should say that a malformed address in either box is rejected, that the error shows only beside that box, that both earlier values are left untouched, and that the OK button follows the first box alone. These are the guarantees the sharpened tests now check, so the comment stays true.

No existing assertion is dropped or loosened. Every current check keeps its exact expected value. The new ones only add conditions the header already states. The dialog, `DialogHost` and the language file are used exactly as before. The extra calls are `DialogHost.ErrorOf`, `Visible`, `CancelButton.PerformClick` and the public fields, which the file already uses the same way.

@@ -1,9 +1,9 @@
 /*
  * Drives NetworkConfigUI2 as a modal dialog through DialogHost, which shows it, runs the given
  * actions against it and returns its DialogResult. The tests show that OK copies the two address
- * boxes into mIpAddress and mIpAddress_2nd. A malformed address keeps the dialog open with an
- * error beside that box and leaves earlier values untouched. The OK button's state follows the
- * first box.
+ * boxes into mIpAddress and mIpAddress_2nd. A malformed address in either box keeps the dialog
+ * open with an error beside that box only and leaves both earlier values untouched. The OK
+ * button's state follows the first box alone.
  */
 using System;
 using System.IO;
@@ -31,11 +31,13 @@
         // overwrites it with an empty string.
         NetworkConfigUI2 firstOnly = new NetworkConfigUI2();
         firstOnly.mIpAddress_2nd = "old";
-        DialogHost.Show(firstOnly, () =>
+        DialogResult firstOnlyResult = DialogHost.Show(firstOnly, () =>
         {
             firstOnly.text_Pbx.Text = "10.0.0.1";
             firstOnly.AcceptButton.PerformClick();
         });
+        Assert.Equal(DialogResult.OK, firstOnlyResult);
+        Assert.Equal("10.0.0.1", firstOnly.mIpAddress);
         Assert.Equal("", firstOnly.mIpAddress_2nd);
     }
 
@@ -48,6 +50,7 @@
         NetworkConfigUI2 dialog = new NetworkConfigUI2();
         dialog.InitializeLanguageSet(english);
         dialog.mIpAddress = "10.0.0.1";
+        dialog.mIpAddress_2nd = "10.0.0.9";
         bool openAfterOk = false;
         string firstError = null, secondError = null;
         DialogResult result = DialogHost.Show(dialog, () =>
@@ -67,6 +70,39 @@
         Assert.Equal("The IP address format is wrong.", secondError);
         Assert.Equal(DialogResult.Cancel, result);
         Assert.Equal("10.0.0.1", dialog.mIpAddress);
+        Assert.Equal("10.0.0.9", dialog.mIpAddress_2nd);
+    }
+
+    [Fact]
+    public void MalformedFirstAddressMarksOnlyTheFirstBox()
+    {
+        CLangController english = new CLangController();
+        // English.xml from the output folder supplies the error text asserted below.
+        english.LoadData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", "English.xml"));
+        NetworkConfigUI2 dialog = new NetworkConfigUI2();
+        dialog.InitializeLanguageSet(english);
+        dialog.mIpAddress = "10.0.0.1";
+        dialog.mIpAddress_2nd = "10.0.0.9";
+        bool openAfterOk = false;
+        string firstError = null, secondError = null;
+        DialogResult result = DialogHost.Show(dialog, () =>
+        {
+            dialog.text_Pbx.Text = "192.168.abc.1";
+            dialog.text_Pbx_2nd.Text = "10.0.0.3";
+            dialog.AcceptButton.PerformClick();
+        }, () =>
+        {
+            openAfterOk = dialog.Visible;
+            firstError = DialogHost.ErrorOf(dialog, dialog.text_Pbx);
+            secondError = DialogHost.ErrorOf(dialog, dialog.text_Pbx_2nd);
+            dialog.CancelButton.PerformClick();
+        });
+        Assert.True(openAfterOk);
+        Assert.Equal("The IP address format is wrong.", firstError);
+        Assert.Equal("", secondError);
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal("10.0.0.1", dialog.mIpAddress);
+        Assert.Equal("10.0.0.9", dialog.mIpAddress_2nd);
     }
 
     [Fact]
@@ -79,5 +115,12 @@
         Assert.True(ok.Enabled);
         dialog.text_Pbx.Text = "";
         Assert.False(ok.Enabled);
+        // Text in the second box alone does not enable OK, and clearing it does not disable OK.
+        dialog.text_Pbx_2nd.Text = "10.0.0.2";
+        Assert.False(ok.Enabled);
+        dialog.text_Pbx.Text = "10.0.0.1";
+        Assert.True(ok.Enabled);
+        dialog.text_Pbx_2nd.Text = "";
+        Assert.True(ok.Enabled);
     }
 }
